When several collect symbols land at once, every crystal leaves its bar in the same frame and they all arrive on the counter together, so the collection reads as one blob instead of individual pickups. Designers want a per-theme option to launch the crystals one after another at a set interval. Leaving it unset must keep today's simultaneous flight, and the crystals must still be cleaned up only after the last one lands.

Today RunFlyingBars walks _barsToFly and, for each bar, instantiates a crystal, starts DOAnchorPos toward _crystallPosition with _crystallFlyingDuration, and starts SlowDecreaseValue on the crystal's label. All of this happens in one loop with no delay, so every tween and countdown begins in the same frame. DestroyFlyingBars then waits _crystallFlyingDuration + 0.2 s and destroys the whole batch. Nothing in the component lets a theme space the launches out.

I want a serialized interval, _crystallLaunchInterval, that defaults to 0. Inside the loop I keep a running launchDelay that starts at 0 and grows by the interval after each bar. The tween gets it through DOTween's SetDelay, which DG.Tweening already provides, so I don't need a coroutine per crystal for the movement. SlowDecreaseValue gets a trailing optional startDelay parameter and waits that long before counting, so the label keeps showing the full bet per line until its crystal actually leaves. I clamp the interval with Mathf.Max(0f, ...) so a negative value from the inspector acts like 0 and cannot produce negative delays.

Cleanup has to follow the last launch, not the first. DestroyFlyingBars therefore takes an extra delay and waits _crystallFlyingDuration + extraDelay + 0.2 s. After the loop, launchDelay equals count × interval, so the last crystal's delay is launchDelay − launchInterval. The count is guaranteed positive inside that branch, so this is never negative. I could give each crystal its own destroy coroutine instead, but the existing design deliberately keeps one list per batch so a later run that replaces _flyingBars still destroys the old batch. A single extended wait preserves that.

Take an example with three bars, an interval of 0.15 and a flight of 0.5 s. Today all three leave at t = 0, land at 0.5 and are destroyed at 0.7. With the option set they leave at 0, 0.15 and 0.3, the last lands at 0.8, and destruction happens at 0.5 + 0.3 + 0.2 = 1.0. With the interval left at 0, every delay is 0, SetDelay(0) changes nothing, SlowDecreaseValue skips its wait, and the destroy time stays at flight + 0.2, exactly as now. The bar text is still cleared right away for every bar. That is acceptable because the waiting crystal sits on top of it showing the same bet value.

The comment above SlowDecreaseValue and the comment inside DestroyFlyingBars both describe timing, so I extend them to mention the start delay and the stagger. The optional parameter keeps the existing call shape valid. A play-mode test should check three things. With a zero interval, all crystals begin moving in the first frame. With a positive interval, the nth crystal stays at its bar position until (n−1) × interval has passed. No crystal is destroyed before its own flight completes.

@@ -39,6 +39,9 @@
         private RectTransform _crystallPosition;
         [SerializeField]
         private float _crystallFlyingDuration;
+        // Seconds between successive crystal launches; 0 sends them all at once.
+        [SerializeField]
+        private float _crystallLaunchInterval;
 
         /// <summary>
         /// The coin amount the counter is heading to. SlowIncreaseValue compares against it to
@@ -103,6 +106,8 @@
             if (_barsToFly != null && _barsToFly.Count > 0)
             {
                 _flyingBars = new List<GameObject>(_barsToFly.Count);
+                float launchInterval = Mathf.Max(0f, _crystallLaunchInterval);
+                float launchDelay = 0f;
                 foreach (var bar in _barsToFly)
                 {
                     // Created under the target's parent and placed at the bar's world position,
@@ -114,17 +119,19 @@
                     crystall.GetComponentInChildren<TextMeshProUGUI>().text =
                         LocaleHelper.ToCoinsShort(FindObjectOfType<BetsBlock>().GetBetPerLine());
                     (crystall.transform as RectTransform).DOAnchorPos(_crystallPosition.anchoredPosition,
-                        _crystallFlyingDuration).Play();
+                        _crystallFlyingDuration).SetDelay(launchDelay).Play();
                     // The label counts down from the bet per line to zero during the flight.
                     StartCoroutine(SlowDecreaseValue(crystall.GetComponentInChildren<TextMeshProUGUI>(), FindObjectOfType<BetsBlock>().GetBetPerLine(), 
-                        0f, _increaseCoinsEffectTime));
+                        0f, _increaseCoinsEffectTime, launchDelay));
                     bar.GetComponent<BaseBar>().SetText(string.Empty);
+                    launchDelay += launchInterval;
                 }
                 // Cleared so that a repeated SpecialsComboShowed with no new bars spawns nothing.
                 _barsToFly.Clear();
                 // The coroutine keeps its own reference to this list, so a later run that replaces
                 // _flyingBars still destroys this batch.
-                StartCoroutine(DestroyFlyingBars(_flyingBars));
+                // The last crystal launched after (count - 1) intervals.
+                StartCoroutine(DestroyFlyingBars(_flyingBars, launchDelay - launchInterval));
             }
         }
 
@@ -132,10 +139,16 @@
         /// Each frame subtracts ceil(range × deltaTime / decreaseEffectTime), so the count takes
         /// about decreaseEffectTime. For example, 100 to 0 over 1 s at 0.016 s per frame drops 2
         /// per frame, about 50 frames. It stops before writing a negative value, and in every case
-        /// the text ends empty.
-        /// </summary>
-        private IEnumerator SlowDecreaseValue(TextMeshProUGUI text, float startValue, float minValue, float decreaseEffectTime)
-        {
+        /// the text ends empty. A positive startDelay holds the full label until the crystal leaves.
+        /// </summary>
+        private IEnumerator SlowDecreaseValue(TextMeshProUGUI text, float startValue, float minValue, float decreaseEffectTime,
+            float startDelay = 0f)
+        {
+            if (startDelay > 0f)
+            {
+                yield return new WaitForSeconds(startDelay);
+            }
+
             int currentValue = Mathf.RoundToInt(startValue);
             int score = Mathf.RoundToInt(startValue - minValue);
 
@@ -157,11 +170,11 @@
             text.text = string.Empty;
         }
 
-        private IEnumerator DestroyFlyingBars(List<GameObject> flyingBars)
-        {
-            // Waits 0.2 s beyond the flight time, so the tweens finish before the crystals are
-            // destroyed.
-            yield return new WaitForSeconds(_crystallFlyingDuration + 0.2f);
+        private IEnumerator DestroyFlyingBars(List<GameObject> flyingBars, float lastLaunchDelay)
+        {
+            // Waits 0.2 s beyond the flight time of the last launched crystal, so the tweens
+            // finish before the crystals are destroyed.
+            yield return new WaitForSeconds(_crystallFlyingDuration + lastLaunchDelay + 0.2f);
             foreach (var bar in flyingBars)
             {
                 Destroy(bar);
